The agent always listens on one fixed pipe name and accepts a single pipe instance, so only one agent can exist per machine. A test that builds its own agent has to fight a running agent, or a second one, for that pipe. We want the default behaviour kept, but callers should be able to give an agent its own pipe name. A bad name should be rejected when the agent is built, not fail later on the worker thread. The agent should also report which name it listens on, so that tests can connect to it.

Today the agent listens only on the constant `PipeName`, "vsc-eidas-agent". `listen` creates each `NamedPipeServerStream` with that constant and a maximum of one instance. `Dispose` wakes the listener by connecting a `NamedPipeClientStream` to the same constant. Two agents in one session both try to own that single-instance pipe. The second gets an `IOException`, which `listen` catches, and it then sleeps 100 ms and retries until the pipe is free or it is stopped. Until then it serves nothing and never says why. A test that starts its own agent while a real one is running is quietly served by the wrong agent, or by none.

The fix I want is an extra constructor that takes the pipe name. The existing `Agent(SessionManager)` chains into it with `PipeName`, so it behaves exactly as before. The native side creates the agent with `new Agent(sessionManager)` and keeps working untouched. The constant stays public and unchanged, because tests and clients refer to `Agent.PipeName` as the default name. The name is kept in a readonly field, and both `listen` and `Dispose` use that field instead of the constant. Otherwise `Dispose` would try to wake a pipe the agent never opened, `Connect(1000)` would time out or wake another agent, and `Join(2000)` would have to run out its full wait. I also expose the chosen name through a read-only `Name` property, so a test can connect without repeating the string.

I looked at making the constant a static settable field instead. But that would be global state shared by every agent in the process, and it would break callers that use `PipeName` as a compile-time constant. A per-instance name fits the object better.

Checking the name matters more than it looks. The pipe is only created inside `listen`, on the background thread. `listen` catches only `IOException`. An empty name makes the pipe constructor throw an `ArgumentException`. The reserved name "anonymous" makes it throw an `ArgumentOutOfRangeException`. Neither is caught, and an unhandled exception on a worker thread probably takes down the whole process, even on a background thread. So the new constructor rejects null, empty, "anonymous" (in any case) and names containing a backslash. The documented pipe-name rules exclude the backslash. Such a name would probably end up in the same endless catch-and-sleep loop, so I reject it too. These checks run on the caller's thread, before the thread starts, so the caller gets an `ArgumentException` naming `pipeName` and no agent or thread is left behind. The default name passes all of these checks, so the old constructor cannot start throwing.

Two examples. With `new Agent(sm)` the agent listens on "vsc-eidas-agent", as it does today, and `Name` returns that. `Dispose` connects to "vsc-eidas-agent", as before. With `new Agent(sm, "vsc-eidas-agent-test")`, the listener and the wake-up connection in `Dispose` both use "vsc-eidas-agent-test". A client that sends "identities" on that pipe gets "OK " plus the identities. This works even if another agent holds the default pipe. With `new Agent(sm, "")` the code today has no way to express this. After the change, the constructor throws at once instead of a worker thread failing later.

The request protocol stays the same: one line in, one line out, with "OK …" or "ERROR …". `handle` and the marshalling through the synchronization context are not touched. The class summary says the agent listens on "a named pipe". I extend it to say that this is `PipeName` unless the caller gives another name.

A test should create an agent on a unique name and send "identities" on that name. It should check that the reply starts with "OK" or "ERROR", and check that `Name` returns the given string. It should then dispose the agent and confirm that a fresh agent on the same name can be created and answers again, which shows that `Dispose` woke the right pipe. Further cases should check that an empty name and "anonymous" throw `ArgumentException` from the constructor. Existing tests that use `Agent.PipeName` with the one-argument constructor should pass unchanged.

@@ -19,7 +19,8 @@
     }
 
     /// <summary>
-    /// Listens on a named pipe on a worker thread; each request (one line in, one line out) runs on
+    /// Listens on a named pipe (<see cref="PipeName"/> unless the creator gives another name) on a
+    /// worker thread; each request (one line in, one line out) runs on
     /// the thread that created the agent, through its SynchronizationContext.
     /// </summary>
     public class Agent : IDisposable
@@ -29,11 +30,41 @@
         private readonly SessionManager m_sessionManager;
         private readonly SynchronizationContext m_context;
         private readonly Thread m_thread;
+        private readonly string m_pipeName;
         private volatile bool m_stopped;
 
+        /// <summary>
+        /// The name of the pipe this agent listens on.
+        /// </summary>
+        public string Name
+        {
+            get { return m_pipeName; }
+        }
+
+        /// <summary>
+        /// Creates an agent listening on <see cref="PipeName"/>.
+        /// </summary>
         public Agent(SessionManager sessionManager)
+            : this(sessionManager, PipeName)
         {
+        }
+
+        /// <summary>
+        /// Creates an agent listening on the given pipe name, so that it does not compete with an
+        /// agent on the default pipe.
+        /// </summary>
+        public Agent(SessionManager sessionManager, string pipeName)
+        {
+            if (string.IsNullOrEmpty(pipeName))
+            {
+                throw new ArgumentException("The pipe name must not be empty.", "pipeName");
+            }
+            if (pipeName.IndexOf('\\') >= 0 || string.Equals(pipeName, "anonymous", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Not a usable pipe name: " + pipeName, "pipeName");
+            }
             m_sessionManager = sessionManager;
+            m_pipeName = pipeName;
             m_context = SynchronizationContext.Current ?? new SynchronizationContext();
             m_thread = new Thread(listen);
             m_thread.IsBackground = true;
@@ -46,7 +77,7 @@
             {
                 try
                 {
-                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(PipeName, PipeDirection.InOut, 1))
+                    using (NamedPipeServerStream pipe = new NamedPipeServerStream(m_pipeName, PipeDirection.InOut, 1))
                     {
                         pipe.WaitForConnection();
                         StreamReader reader = new StreamReader(pipe);
@@ -102,7 +133,7 @@
             try
             {
                 // A connection wakes the listener so that it sees the stop.
-                using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut))
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", m_pipeName, PipeDirection.InOut))
                 {
                     client.Connect(1000);
                 }
